When the exchange confirms an order but its reply carries an empty or unreadable data field, `trade` reports the order as failed: status "-1" with the text "下单异常！". The order is live by then, so a caller who trusts that answer may place it again and end up with a double position. An order that the reply message confirms should always come back with status "0". If the reply's data cannot be read, the result's data should be an empty string, and the log should say so. Refusals and all other failures should keep their present results.

The decision about success is made in one place: the reply is parsed, and if its `msg` contains "委托成功" the order counts as placed. The branch then sets `tm.status` to "0" and fills `tm.data` from `retobj.data.ToString()`. The second step is the weak one. It is a dynamic call on a value that came from outside, and nothing checks that there is a value there at all.

If `data` is JSON null, calling `ToString()` on it throws, and if the field is absent, the member access itself probably throws. Either way control goes to the general catch, which overwrites the "0" just written with "-1" and puts "下单异常！" into `data`. So the method has already read the confirmation, and then discards it because a secondary field was unhelpful. For an order call this is the worse direction to be wrong in: a false failure invites a retry, and the first order is still standing.

Take a reply of {"msg":"委托成功","data":null}. Under the present lines the condition is true, status becomes "0", the `ToString()` call throws, and the caller gets "-1" and "下单异常！". Under the new lines the same reply gives status "0" and an empty `data`. With {"msg":"委托成功","data":"12345"} both give "0" and "12345", so the ordinary success does not move.

I want the reading of `data` to be unable to affect the verdict, so I put it in a small private method, `readPlacedOrderData`, that handles its own failures. It fetches the field as an object, returns an empty string when that is null, and catches anything thrown along the way with the same empty result. The null check is separate from the catch because a null field is a foreseeable reply and deserves its own log line, not a binder error message. The catch covers the absent field and anything else that goes wrong in reading it.

The other route would be a flag set once the message is recognised, with the general catch choosing between "0" and "-1" from it. That spreads one decision over two distant places and makes the catch harder to trust. Running the field through `StrHelper.ToString`, as the message already is, looks tempting too. It might cope with null, which would have to be checked, but it could not help with an absent field, because the access fails before the helper is entered.

For the fallback value I prefer an empty string to null or an explanatory sentence. On success `data` is the reply's own data, probably something that identifies the order, and a caller could mistake a sentence for that. An empty string is plainly not an identifier and does not blow up when someone takes its length. A caller that goes on to use `data` after a "0" should still be checked for how it treats an empty one. The log lines say that the order was placed, so someone can follow it up by hand.

I leave the general catch behaving as it does. A reply that cannot be parsed, or a call that fails outright, still yields "-1" and the fixed text, because there no confirmation has been read and claiming success would be a guess. Its comment says that any failure ends there, which stops being true, so it needs rewording, as do the header and the comment above the success test. Existing use includes a "sell" of "ETH_USDT" with an unknown key. That should be a refusal, and since only the confirmed branch changes, its result stays as it is.

Tests should pin the confirmed reply in three forms: with a usable `data`, with `data` null, and with `data` absent. All three must give "0", the first with the value and the other two with an empty string. A fourth case should feed a reply that is not JSON and expect "-1" with "下单异常！", so that the tolerance does not creep beyond confirmed orders.

@@ -1,7 +1,8 @@
 /*
  * Places an order through the CoinW client: the caller's order type is checked and reduced to a
  * buy or sell side, sent as a side code with price and amount, and the logged JSON reply becomes a
- * TradeModel with status "0" on success or "-1" otherwise.
+ * TradeModel with status "0" on success or "-1" otherwise. An order that the reply confirms stays
+ * "0" even when the reply's data field cannot be read; data is then an empty string.
  */
 using System;
 using PrileDor.Component.Restapi;
@@ -15,6 +16,29 @@
 {
     public partial class CoinWRestApi : IRestApi
     {
+        // Reads the data field of a reply whose message has already confirmed the order. The order
+        // is live at this point, so a missing or unreadable field must not surface as an error: it
+        // is logged and comes back as an empty string.
+        private string readPlacedOrderData(dynamic retobj)
+        {
+            try
+            {
+                object data = retobj.data;
+                if (data == null)
+                {
+                    log.Info("coinwapi trade:order placed, but the reply data is null");
+                    return "";
+                }
+
+                return data.ToString();
+            }
+            catch (Exception ex)
+            {
+                log.Info("coinwapi trade:order placed, but the reply data is unreadable:" + ex.Message);
+                return "";
+            }
+        }
+
         public TradeModel trade(String symbol, String type, String price, String amount)
         {
             TradeModel tm = new TradeModel();
@@ -60,12 +84,13 @@
 
 
                 // Success depends only on the reply message containing this success text. On
-                // success, data holds the reply's data field; otherwise it holds the message
-                // itself.
+                // success, data holds the reply's data field, or an empty string if that field
+                // cannot be read; otherwise it holds the message itself.
                 if (StrHelper.ToString(retobj.msg).ToString().Contains("委托成功"))
                 {
+                    // Reporting a placed order as failed could make the caller send it twice.
                     tm.status = "0";
-                    tm.data = retobj.data.ToString();
+                    tm.data = readPlacedOrderData(retobj);
                 }
                 else
                 {
@@ -77,8 +102,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including parsing errors, ends here with a fixed error text rather
-                // than the exception message.
+                // Any failure before the reply has confirmed the order, including parsing errors,
+                // ends here with a fixed error text rather than the exception message. Trouble
+                // with the data of a confirmed order is dealt with in readPlacedOrderData.
                 log.Debug("coinwapi trade:"+ex.Message);
                 tm.status = "-1";
                 tm.data = "下单异常！";
